The keepalive clock outlives the session it belongs to. Suppose a spot ends the session, refuses a connect, or the app disconnects on its own. The time of the last keepalive is kept. The next spot the user connects to can then be timed out on the first timer tick, before it has had a chance to answer. Each connection attempt should start its two-minute window fresh.

The timer tick compares the time since `_lastKeepAliveReceived` against `KEEPALIVE_TIMEOUT` whenever `_spotService.CurrentSpot` is set and the timestamp is not `DateTime.MinValue`. Today the timestamp goes back to `DateTime.MinValue` in only one place: the tick's own timeout branch. A `DISCONNECT_CMD` from the spot leaves it alone. So does a `CONNECTED_CMD` whose payload is false, and so do the outgoing `Connect` and `Disconnect` calls. The value left over from one spot is therefore still there when the user picks another.

Take a session with spot A whose last keepalive arrives at time T. A sends a disconnect at T+5 s. At T+200 s the user selects spot B, and `Connect` goes out. On the next tick at T+201 s, `CurrentSpot` is B and the gap is 201000 ms. That is more than 120000 ms, so `_spotService.Disconnect(sendMessage: true)` runs against B before B's connected reply can arrive. With the fix, `Connect` clears the clock to `MinValue`, so the same tick sends a keepalive to B instead. The timeout starts counting only once B's accepted connect or first keepalive sets the clock. A refused connect at T+10 s behaves the same way. Today it keeps T, and a retry after two minutes is cut off at once. With the fix the clock is cleared when the refusal arrives.

I clear the clock at the session boundaries the file already knows about: outgoing `Connect`, outgoing `Disconnect`, the received disconnect, and the refused branch of `CONNECTED_CMD`. I also considered clearing it in the tick whenever the current spot changes. That would mean remembering the previous reference and would still miss a reconnect to the same spot after a refusal. I also considered `Reset`. I don't know for sure that it always marks a new session, while `Connect` always does. In the message handler I clear the clock before raising `DisconnectReceived` or `ConnectionRefusedReceived`. A subscriber that reconnects straight away then finds a clean state. I clear it after the null-reference guard in `Connect` and `Disconnect`, so a dropped command does not touch it.

The spot service's `Disconnect` probably calls back into `Signaling.Disconnect` from the tick. Clearing the clock there agrees with the tick's own reset, so nothing happens twice. The field comment says `MinValue` means nothing has been seen "yet". That now has to say "in the current session", so I update it. The field is still written from both the message thread and the timer thread without locking. That is already true today and is a separate concern.

A test should build `Signaling` with a fake spot service and a fake protocol, set the static interval high, and call the elapsed handler through a small seam or by reflection. It should feed a keepalive, push the clock past the timeout, then deliver a disconnect or a false connected reply, or call `Connect`. The test then checks that the next tick sends a keepalive rather than calling `Disconnect`. A second case should check that an accepted connect followed by a long silence still times out.

@@ -111,6 +111,9 @@
             if (spotReference == null)
                 return;
 
+            // A new session starts without keepalive history, so a clock left over from an
+            // earlier spot cannot time this one out before it has answered.
+            _lastKeepAliveReceived = DateTime.MinValue;
             _jsonMessageProtocol?.Connect(APP_INSTANCE_GUID, spotReference, token);
         }
 
@@ -119,6 +122,7 @@
             if (spotReference == null)
                 return;
 
+            _lastKeepAliveReceived = DateTime.MinValue;
             _jsonMessageProtocol?.Disconnect(APP_INSTANCE_GUID, spotReference);
         }
 
@@ -147,8 +151,9 @@
         }
 
         /// <summary>
-        /// MinValue means no keepalive or accepted connect has been seen yet. While it holds that
-        /// value, the timer only sends keepalives and never times out.
+        /// MinValue means no keepalive or accepted connect has been seen in the current session.
+        /// It is set back whenever a session starts or ends. While it holds that value, the timer
+        /// only sends keepalives and never times out.
         /// </summary>
         private DateTime _lastKeepAliveReceived = DateTime.MinValue;
 
@@ -157,6 +162,8 @@
             switch (message.Command)
             {
                 case JsonMessageProtocol.DISCONNECT_CMD:
+                    // The session is over, so its keepalive history must not count against the next one.
+                    _lastKeepAliveReceived = DateTime.MinValue;
                     DisconnectReceived?.Invoke(this, null);
                     break;
                 case JsonMessageProtocol.S4B_CREDENTIALS_NEEDED_CMD:
@@ -179,7 +186,10 @@
                         ConnectedReceived?.Invoke(this, message.Source);
                     }
                     else
+                    {
+                        _lastKeepAliveReceived = DateTime.MinValue;
                         ConnectionRefusedReceived?.Invoke(this, null);
+                    }
                     break;
             }
         }
